The dues and donation summaries do more work than their results need. SummarizeDues scans the year's rows five times to build five figures. SummarizeDonations sorts every donation in range newest-first only to add them up. The summaries should give the same totals and counts with less work, because they are recomputed on every screen refresh.

SummarizeDues first filters the whole dues store into a list for the year. It then makes two Where/Sum passes for Collected and Outstanding and three Count passes for the status counts. That is one pass over the store plus five over the list, and each figure depends only on a row's Status and Amount. SummarizeDonations calls GetDonations, which filters by the inclusive date-only range and then orders the matches with OrderByDescending. The summary needs only sums and counts, so the O(n log n) sort produces an order that nothing reads.

For dues I want a single loop over _repo.GetDues(). It skips rows from other years and uses a switch on Status to add to local accumulators, and it builds the DuesSummary once at the end. I use locals instead of writing into the summary's properties, because those properties may be init-only. Collected and Outstanding stay decimal, as they were with Sum over the decimal Amount. Waived rows still only increase WaivedCount, and any other status still adds to nothing, just as before. For donations I keep the four small LINQ aggregates over a list. The only waste there is the sort, so I apply the same predicate directly to _repo.GetDonations() and skip the ordering. I considered pulling the predicate into a shared helper for both methods. That would touch GetDonations, which doesn't need to change, so I repeat the filter and update the comment so it says the range is the same and the sort is skipped.

Take three 2025 dues rows of 50 each with statuses Paid, Unpaid and Waived, plus a 2024 Paid row. Today SummarizeDues(2025) gives Collected 50, Outstanding 50 and counts 1/1/1 after six passes. The new loop gives the same figures in one pass and ignores the 2024 row. For donations dated today-5 and today-40 with a 40-day range, both methods report Count 2 and the same Total. Only the internal ordering disappears.

Tests should check that each summary equals its old LINQ form for mixed statuses and mixed years. They should cover a Waived row contributing to neither money total, and donations that fall exactly on the from and to dates still being counted.

@@ -73,15 +73,27 @@
     {
         // Waived rows add to WaivedCount but to neither money total. Only Paid rows count as
         // Collected and only Unpaid rows count as Outstanding.
-        var rows = _repo.GetDues().Where(d => d.Year == year).ToList();
+        // One pass over the store, instead of a filtered copy scanned once per figure.
+        decimal collected = 0, outstanding = 0;
+        int paidCount = 0, unpaidCount = 0, waivedCount = 0;
+        foreach (var d in _repo.GetDues())
+        {
+            if (d.Year != year) continue;
+            switch (d.Status)
+            {
+                case DuesStatus.Paid: collected += d.Amount; paidCount++; break;
+                case DuesStatus.Unpaid: outstanding += d.Amount; unpaidCount++; break;
+                case DuesStatus.Waived: waivedCount++; break;
+            }
+        }
         return new DuesSummary
         {
             Year = year,
-            Collected = rows.Where(d => d.Status == DuesStatus.Paid).Sum(d => d.Amount),
-            Outstanding = rows.Where(d => d.Status == DuesStatus.Unpaid).Sum(d => d.Amount),
-            PaidCount = rows.Count(d => d.Status == DuesStatus.Paid),
-            UnpaidCount = rows.Count(d => d.Status == DuesStatus.Unpaid),
-            WaivedCount = rows.Count(d => d.Status == DuesStatus.Waived)
+            Collected = collected,
+            Outstanding = outstanding,
+            PaidCount = paidCount,
+            UnpaidCount = unpaidCount,
+            WaivedCount = waivedCount
         };
     }
 
@@ -113,9 +125,11 @@
 
     public DonationSummary SummarizeDonations(DateTime from, DateTime to)
     {
-        // Uses the same inclusive, date-only range as GetDonations. InKindValue is a part of
-        // Total, not an amount added to it.
-        var rows = GetDonations(from, to);
+        // Uses the same inclusive, date-only range as GetDonations, but skips its newest-first
+        // sort, which totals do not need. InKindValue is a part of Total, not an amount added to it.
+        var start = from.Date;
+        var end = to.Date;
+        var rows = _repo.GetDonations().Where(d => d.Date.Date >= start && d.Date.Date <= end).ToList();
         return new DonationSummary
         {
             Total = rows.Sum(d => d.Amount),
